The database test that saves a chief and a parcel ends without checking anything, so a parcel that is silently not stored still passes. Make it confirm that the saved parcel can be found again for its chief, even when earlier runs left similar rows behind.

After SaveParcel the test only calls GetParcels and discards whatever comes back. The comment there admits it: the test passes as long as nothing throws. A save that quietly writes nothing, or a parcel stored without its link to the chief, goes unnoticed, although storing that parcel is what this part of the test exercises.

Asserting that some matching parcel exists would be the simplest check, but it is weak here. The test does not clean up after saving, so a repeated run probably finds parcels from previous runs, and one old row would satisfy it. I therefore count the parcels for entity ids 123 and 321 that belong to this chief before the save, and require exactly one more afterwards. Checking the listing from GetParcels is the other candidate, but the lookup by entity ids is narrower. The second count goes through a separate session, so the parcel object still held by the saving session cannot stand in for a stored row.

Suppose four such parcels are already there. Today the test passes whether the save leaves four or five. With the check, countBefore is 4 and the assertion wants 5, so a save that stores nothing fails with 4. On a database with no match, the lookup may give null or an empty set; both count as 0, and the expected value is 1.

The first count has to come after SaveChief, in case that call settles the chief's Id, and before SaveParcel. The ids passed to the lookup must match those the new parcel carries, and I take the order to be entity first, then sub-entity, which still has to be checked against the repository. I also assume SaveParcel has written its data by the time it returns, which is probably so. Two runs at once against the same database could disturb the count. The GetParcels call stays, so listing is still exercised, and the comment saying that no assertion follows has to go.

@@ -81,6 +81,10 @@
                     // The chief is saved before the parcel, whose NotifyItem refers to it by
                     // object and by ChiefUserId 111.
                     r.SaveChief(chief, session, sendFldMsg: false);
+                    // Earlier runs may have left parcels with the same entity ids (123 and 321) and
+                    // chief, so the matching ones are counted before the new parcel is saved.
+                    var before = repo.GetParcelsByEntityIds(123, 321, session);
+                    var countBefore = before == null ? 0 : before.Count(p => p.NotifyItem.Chief.Id == chief.Id);
                     var parc = new Parcel
                     {
                         State = ParcelState.Extracted,
@@ -100,10 +104,18 @@
                             EventType = EventType.ResProject
                         }
                     };
-                    // No assertion follows, so the test passes as long as saving and listing the
-                    // parcels throw no exception.
                     repo.SaveParcel(parc, session);
+                    // Listing all parcels only has to work without an exception.
                     repo.GetParcels(session);
+
+                    // A separate session is used to read the parcel back, so that the object held
+                    // by the saving session cannot stand in for a stored row.
+                    using (var readSession = NHibernateHelper.OpenSession())
+                    {
+                        var after = repo.GetParcelsByEntityIds(123, 321, readSession);
+                        var countAfter = after == null ? 0 : after.Count(p => p.NotifyItem.Chief.Id == chief.Id);
+                        Assert.AreEqual(countBefore + 1, countAfter);
+                    }
                 }
 
             }
